Only the TCP link is checked end to end through the message queue. The serial link is tested with a single direct SendAndRead, so the queue-driven order and reply sequence never runs over the pty. No test checks that a queued sequence still works when orders are built under a comma-decimal culture, or that queued messages follow a helper swapped in between them. Failed links to a missing serial port are untested. In the queue error test, the TCP helper is not unlinked if an assert fails. Every link should be held to the same queued sequence, with cleanup that always runs.

Today the full load sequence lives inside the TCP test only. That test swaps ConfigVal.PortHelper for a linked TcpHelper and calls MsgProcess.Init. It asks for the version, then queues SetMode, SetCurrent(1.5) and Input(true) without waiting. It expects "1.5" back for the current and "11.25" for the volt. It switches the input off and expects "0". The serial side is covered by SerialLinkOnTheBridgedPtyGetsTheReply, which calls sph.SendAndRead once and never goes through the queue. If the queue and the serial helper disagree on something, nothing would catch it. The pty is bridged to the load, so the same sequence should come back the same way over it.

The weakness is structural. The sequence, the swap of the shared PortHelper and its restore are all written inline in one test. Repeating that block for serial would copy the sequence twice and invite drift. So I want two shared pieces. The first is UseLink(helper, body). It stores the old PortHelper, puts the given helper in, calls MsgProcess.Init after the swap and before any AddMsg (the order the existing comment insists on), runs the body, and restores the old helper in finally. The second is RunLoadSequence. It holds the exact asserts the TCP test makes today: the idn prefix, the three unanswered orders, then "1.5", "11.25" and "0". The TCP test then links, calls UseLink(tph, RunLoadSequence), and unlinks in finally. Its old order of cleanup stays the same: the helper is restored first, and the link is closed afterwards.

I considered a single Theory parameterised over the link kind. The helpers are built differently, though. The serial one needs TestHost.StartPty and the pty path, while the TCP one needs the loopback server and port 502. Passing that through InlineData would need a string switch inside the test. Separate Facts that share UseLink and RunLoadSequence read more plainly, and they keep each link's own Link and Unlink next to it.

The new serial queue test starts the pty, links a SerialPortHelper on TestHost.PtyLink at 9600 as the existing serial test does, and asserts IsLink. It then runs the same sequence through UseLink and asserts IsLink is false after Unlink. StartPty is called by the existing serial test as well. It is probably safe to call more than once, since each test in the class may run alone, but that still has to be checked in TestHost.

The culture test ties two existing facts together. OrdersWriteADecimalPointInAnyCulture shows that under de-DE, Orders.SetCurrent(1.5) gives "CURRent 1.5" and not "CURRent 1,5". It never shows that the load accepts what is sent. Orders are built on the test thread, inside RunLoadSequence, before AddMsg hands them to the queue, so the test thread's culture is what matters. Under de-DE the new test runs the TCP sequence and still expects "1.5" and "11.25" back. The replies are raw strings from the load and are not parsed with the culture, so the expected values do not change. If Orders ever regressed to culture formatting, the load would see "1,5", and the GetCurrent reply would no longer be "1.5". The culture is restored in finally, after Unlink, so later tests on the thread keep their own.

The swap test sharpens something QueueOutlivesAnErrorOnOneMessage only states in passing. That test says the next message goes out through the helper swapped in at the time. Here I link both a TcpHelper and a SerialPortHelper. I enter UseLink with TCP, ask for the version, then set ConfigVal.PortHelper to the serial helper inside the body and ask again, with no second Init. To prove the second query really went over the pty, I count OnSend on the serial helper. The count is 0 after the TCP query and above 0 after the serial one. I avoid asserting exactly 1, because I do not know whether the queue fires OnSend once per WaitMsg message. It probably does, since SendAndRead fires it once, but the queue may reach the helper through another call. The counter is incremented on the queue thread before the reply callback sets the event. WaitOne returning true therefore makes the increment visible to the test thread. UseLink restores the old helper, and both links are closed in finally.

The queue error test has a cleanup hole. The TcpHelper is declared and linked inside try, and tph.Unlink() is the last statement there. If Assert.False(answered) or the WaitOne assert fails, the TCP connection stays open for the rest of the run. I move the declaration above the try, keep tph.Link() where it is so the timing of the failure and the swap does not change, and unlink in finally. The finally guards the Unlink with IsLink, because the try can fail before Link runs. Nothing shows what Unlink does on a helper that was never linked. Its asserts stay exactly as they are.

For the failure side, there is already a test that TCP to a port with nothing listening throws "设备连接失败！" and leaves IsLink false. Serial has no counterpart. I add one that uses a device path that does not exist. It first asserts that GetAllPort does not list it, so the test cannot pass by accident on a machine where such a node exists. It then asserts that Link throws and IsLink stays false. I use ThrowsAny, because the serial helper's exception type is not something I can pin down from these lines. Asserting a message text I have not seen would be guessing.

Take the TCP test as an example. Under the present lines, the sequence sends "CURRent 1.5" and asserts "1.5", then asserts "11.25" for the volt. Under the new lines the same strings go out and the same replies are asserted, now from RunLoadSequence. Over the pty the same "1.5" and "11.25" are expected. Under de-DE the order text is still "CURRent 1.5", because the existing culture test pins that, and the replies are still "1.5" and "11.25".

For the swap test, the first Ask(Orders.GetVer()) goes over TCP and the serial send counter stays at 0. After the swap, the second Ask goes over the pty, the counter becomes 1 or more, and both replies start with "CalnoNix Load Stand-in".

The file header describes how the link tests swap and restore PortHelper. Its description stays true, but it should now say that one helper does the swap, the Init and the restore, and that one sequence is shared by both links. I update that paragraph so the comment matches the code. The comment about Init being called after the swap moves into UseLink, where the call now is.

No check is dropped or loosened. The TCP test asserts the same things in the same order, and the queue error test keeps its two asserts. The new tests only add coverage. Nothing outside the test class changes. ConfigVal.PortHelper is always put back, so tests that run later still see the helper they started with.

@@ -4,8 +4,10 @@
  * order, CSVHelper writes the data log, and TcpHelper, SerialPortHelper and MsgProcess carry the
  * link. The link tests swap ConfigVal.PortHelper for their own helper and restore the old one in
  * finally, because MsgProcess sends through whatever that shared property holds when a message
- * goes out. Ask queues a query with WaitMsg set and blocks on a ManualResetEvent until the queue's
- * callback hands over the reply.
+ * goes out. UseLink does that swap, the Init and the restore in one place, and RunLoadSequence is
+ * the one set of orders and replies that both the TCP link and the bridged pty have to carry
+ * through the queue. Ask queues a query with WaitMsg set and blocks on a ManualResetEvent until
+ * the queue's callback hands over the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -185,34 +187,41 @@
         {
             // The load answers over TCP on port 502 of the loopback address.
             TcpHelper tph = new TcpHelper() { server = "127.0.0.1", iPort = 502 };
-            IPortHelper old = ConfigVal.PortHelper;
             tph.Link();
-            ConfigVal.PortHelper = tph;
-            try
-            {
-                // Init is called after the swap and before the first AddMsg.
-                MsgProcess.Init();
-                string idn = Ask(Orders.GetVer());
-                Assert.StartsWith("CalnoNix Load Stand-in", idn);
-
-                // These orders are only sent and not answered. The queue keeps its order, so the
-                // next Ask sees them applied.
-                MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.SetMode(ModeType.CURRENT) });
-                MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.SetCurrent(1.5) });
-                MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.Input(true) });
-                Assert.Equal("1.5", Ask(Orders.GetCurrent()));
-                // At 1.5 A the load reports 11.25 V.
-                Assert.Equal("11.25", Ask(Orders.GetVolt()));
-                MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.Input(false) });
-                // The input reads 0 once it has been switched off.
-                Assert.Equal("0", Ask(Orders.GetInput()));
-            }
-            finally
-            {
-                ConfigVal.PortHelper = old;
+            try
+            {
+                // UseLink puts the old helper back before the link is closed below.
+                UseLink(tph, RunLoadSequence);
+            }
+            finally
+            {
                 tph.Unlink();
             }
             Assert.False(tph.IsLink);
+        }
+
+        [Fact]
+        public void LoadSequenceHoldsUnderACommaCulture()
+        {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // Orders are built on this thread before AddMsg, so de-DE here shows whether the load
+            // still gets 1.5 and not 1,5 when the queue sends them.
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            TcpHelper tph = new TcpHelper() { server = "127.0.0.1", iPort = 502 };
+            try
+            {
+                tph.Link();
+                UseLink(tph, RunLoadSequence);
+            }
+            finally
+            {
+                if (tph.IsLink)
+                {
+                    tph.Unlink();
+                }
+                // Restores the culture so that later tests on this thread keep their own.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -221,6 +230,8 @@
             IPortHelper old = ConfigVal.PortHelper;
             // This SerialPortHelper is never linked, so sending through it throws.
             SerialPortHelper closed = new SerialPortHelper();
+            // Declared here so that finally can close it whichever assert fails.
+            TcpHelper tph = new TcpHelper() { server = "127.0.0.1", iPort = 502 };
             ConfigVal.PortHelper = closed;
             try
             {
@@ -230,7 +241,6 @@
                 MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.GetVer(), WaitMsg = true, OnReceiveEvent = (recMsg) => answered = true });
                 // Gives the queue time to fail on the first message before the port is swapped.
                 Thread.Sleep(300);
-                TcpHelper tph = new TcpHelper() { server = "127.0.0.1", iPort = 502 };
                 tph.Link();
                 // The next message goes out through the helper that is swapped in here.
                 ConfigVal.PortHelper = tph;
@@ -240,11 +250,14 @@
                 Assert.False(answered);
                 // Allows up to five seconds for the reply to the second message.
                 Assert.True(done.WaitOne(5000));
-                tph.Unlink();
             }
             finally
             {
                 ConfigVal.PortHelper = old;
+                if (tph.IsLink)
+                {
+                    tph.Unlink();
+                }
             }
         }
 
@@ -257,6 +270,17 @@
             Exception ex = Assert.Throws<Exception>(() => tph.Link());
             Assert.Equal("设备连接失败！", ex.Message);
             Assert.False(tph.IsLink);
+        }
+
+        [Fact]
+        public void SerialLinkToAMissingPortFails()
+        {
+            // No device exists at this path, so Link cannot open it and the helper stays unlinked.
+            string missing = "/dev/calnonix-missing";
+            Assert.DoesNotContain(missing, SerialPortHelper.GetAllPort());
+            SerialPortHelper sph = new SerialPortHelper() { PortName = missing, BaudRate = 9600 };
+            Assert.ThrowsAny<Exception>(() => sph.Link());
+            Assert.False(sph.IsLink);
         }
 
         [Fact]
@@ -285,6 +309,56 @@
             Assert.False(sph.IsLink);
         }
 
+        [Fact]
+        public void SerialLinkAnswersThroughTheMessageQueue()
+        {
+            TestHost.StartPty();
+            SerialPortHelper sph = new SerialPortHelper() { PortName = TestHost.PtyLink, BaudRate = 9600 };
+            sph.Link();
+            try
+            {
+                Assert.True(sph.IsLink);
+                // The same orders and replies as over TCP, now carried by the pty.
+                UseLink(sph, RunLoadSequence);
+            }
+            finally
+            {
+                sph.Unlink();
+            }
+            Assert.False(sph.IsLink);
+        }
+
+        [Fact]
+        public void QueuedMessagesFollowALinkSwap()
+        {
+            TestHost.StartPty();
+            TcpHelper tph = new TcpHelper() { server = "127.0.0.1", iPort = 502 };
+            SerialPortHelper sph = new SerialPortHelper() { PortName = TestHost.PtyLink, BaudRate = 9600 };
+            int sent = 0;
+            // Counts what goes out over the pty, so the test can tell which link carried a query.
+            sph.OnSend = () => sent++;
+            tph.Link();
+            sph.Link();
+            try
+            {
+                UseLink(tph, () =>
+                {
+                    Assert.StartsWith("CalnoNix Load Stand-in", Ask(Orders.GetVer()));
+                    Assert.Equal(0, sent);
+                    // Ask has returned, so the queue is idle when the helper changes; the next
+                    // query goes out over the pty without a new Init.
+                    ConfigVal.PortHelper = sph;
+                    Assert.StartsWith("CalnoNix Load Stand-in", Ask(Orders.GetVer()));
+                    Assert.True(sent > 0);
+                });
+            }
+            finally
+            {
+                sph.Unlink();
+                tph.Unlink();
+            }
+        }
+
         /// <summary>
         /// Queues a query and waits for its reply.
         /// </summary>
@@ -299,5 +373,46 @@
             Assert.True(done.WaitOne(5000), order + " got no reply");
             return reply;
         }
+
+        /// <summary>
+        /// Puts helper in ConfigVal.PortHelper, starts the queue on it, runs body and puts the old
+        /// helper back whatever body does.
+        /// </summary>
+        static void UseLink(IPortHelper helper, Action body)
+        {
+            IPortHelper old = ConfigVal.PortHelper;
+            ConfigVal.PortHelper = helper;
+            try
+            {
+                // Init is called after the swap and before the first AddMsg.
+                MsgProcess.Init();
+                body();
+            }
+            finally
+            {
+                ConfigVal.PortHelper = old;
+            }
+        }
+
+        /// <summary>
+        /// The orders and replies that every link has to carry through the queue.
+        /// </summary>
+        static void RunLoadSequence()
+        {
+            string idn = Ask(Orders.GetVer());
+            Assert.StartsWith("CalnoNix Load Stand-in", idn);
+
+            // These orders are only sent and not answered. The queue keeps its order, so the
+            // next Ask sees them applied.
+            MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.SetMode(ModeType.CURRENT) });
+            MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.SetCurrent(1.5) });
+            MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.Input(true) });
+            Assert.Equal("1.5", Ask(Orders.GetCurrent()));
+            // At 1.5 A the load reports 11.25 V.
+            Assert.Equal("11.25", Ask(Orders.GetVolt()));
+            MsgProcess.AddMsg(new MsgStruct() { SendMsg = Orders.Input(false) });
+            // The input reads 0 once it has been switched off.
+            Assert.Equal("0", Ask(Orders.GetInput()));
+        }
     }
 }
